A challenge page always lists its missions in table order, so finished missions stay mixed in with the ones the player still has to do. On an unlocked page the player must scan past completed rows to find the remaining work.

Let the code that owns a `ChallengeItemScroll` ask for unfinished missions first, through a public `UnfinishedFirst` switch that is off by default and applies the next time the list is built. Both groups keep their table order, each row still shows its own description and progress, and locked pages and lists that leave the switch off look as they do today.

Today `UpdateHeroList` reads the page number from the grandparent's name and asks the scroller for as many rows as that page has missions. `CreateItem` then fills row n with mission n. Nothing in between can say that a row should show some other mission, so the order on screen is always the order of `mission_list`, whatever the player has finished.

The link between row and mission is made twice, in two ways. The description comes from `list[id]`, where `id` is `list_civ.Count - 1 + tid`, and the progress comes from `mission_list[_index]`. These agree only while rows arrive in index order into an emptied list. If I reordered just one of them, a row would show one mission's text beside another mission's numbers. Any ordering therefore has to pass through a single value that both lookups use.

I want a small list of positions, `mRowOrder`, in which entry n says which mission of the page row n shows. It is built just before `CreateScroll`, because that is where the page is known and before any row needs it. `CreateItem` reads its mission from that list and uses it for both the table index and the server progress. With the switch off the list is simply 0, 1, 2 and so on, which gives the present result for rows created in order.

The obvious alternative is to sort `mission_list` itself, or the table list. I reject both. `mission_list` belongs to the data held in `BattleCardModel`, and its position is what ties a server mission to its table row, so moving entries would break that tie for any other reader. The table list is static and shared by all pages, and the page offsets rely on its order. A separate list of positions leaves both sources alone.

Take page "3", whose offset is 8, with four missions at progress 5, 1, 3 and 0 against targets of 5, 3, 3 and 2. Today the rows use table entries 8, 9, 10 and 11, so the player sees a finished row, "1/3", another finished row, then "0/2". With `UnfinishedFirst` set, `mRowOrder` is 1, 3, 0, 2 and the rows use entries 9, 11, 8 and 10. The list then reads "1/3", "0/2" and the two finished rows, each still with its own description. With the switch left off, `mRowOrder` is 0, 1, 2, 3 and the rows are exactly those of today.

The split has to use the same rule as the state each row displays. `Completed` treats a mission as finished when `cur >= max`, so a mission whose progress has passed its target counts too. I move that comparison into `IsMissionFinished` and call it from both places, so that a row drawn as finished is never sorted as unfinished for the same progress value. The parameters stay `uint` and `int`, so the comparison is still done in `long`, and the remark about that widening moves along with it.

The ordering also needs the page's table offset, since targets come from `list` and not from the server. That offset is worked out inside `CreateItem` by comparing the page name with "1" to "6". I move it to `GetTableOffset` and keep it keyed on the name string, so an unexpected name still gives 0. Computing it from the parsed number would look tidier, but a name such as "02" would then move from offset 0 to offset 4, which nobody is asking for.

Locked pages should not be reordered. Their rows show only question marks, so a new order would have nothing visible to offer, and consulting the targets there would add a table lookup that locked rows do not make now. `BuildRowOrder` therefore checks the unlock level before it separates anything. The check becomes `IsPageUnlocked`, shared with `CreateItem`, and it sits behind the switch, so a list with the switch off does not consult the reward table any earlier than it does now.

One pass into two lists is enough, and I prefer it to `List.Sort`, which is not stable and could shuffle missions inside a group. Unfinished positions go straight into `mRowOrder`, finished ones are collected aside and appended at the end. If every mission is finished, or none is, the result is table order again. An empty page gives an empty list, and the scroller is asked for 0 rows as before.

A public property suits this better than another constructor parameter. The constructor keeps its single argument, and the owner can change the setting between two showings. The order is fixed when the list is built, so flipping the switch does nothing to rows already on screen until `UpdateHeroList` runs again, and the comment on the property says so. If progress changes between building the order and filling a row, the row still shows the right mission with its current numbers, and only its place is out of date until the next build.

One side effect deserves a mention. `id` no longer depends on `list_civ.Count`, so calling `UpdateHeroList` without emptying `list_civ` first no longer pushes the table index past the page. For the normal path, where rows arrive in order from 0, the value is identical. `list_civ` is still indexed by row, so with the switch on, `list_civ[0]` is the first row on screen and not necessarily the first mission of the page. `ChallengesPageView` fetches `ChallengeItemview` with `GetComponent`, and that component does not need to change.

A test should pin down that the switch off gives table order, and that the mixed page above gives 1, 3, 0, 2 with each description matching its own progress. It should also cover progress exactly at the target and above it, a page where everything is finished, and a locked page with the switch on, which keeps its order and its placeholders. A page other than "1" is essential among the cases, because a wrong offset would go unnoticed where the offset is 0.

@@ -37,6 +37,16 @@
         //第一层级生产出来的每个单一条目列表
         public List<ChallengeItemview> list_civ = new List<ChallengeItemview>();
         /// <summary>
+        /// Position within the page of the mission shown by each row. Rebuilt by BuildRowOrder
+        /// before every scroll.
+        /// </summary>
+        List<int> mRowOrder = new List<int>();
+        /// <summary>
+        /// When true, an unlocked page lists its finished missions after the unfinished ones. Off
+        /// by default; a new value applies the next time the list is built.
+        /// </summary>
+        public bool UnfinishedFirst { get; set; }
+        /// <summary>
         /// Caches the BattleCardModel singleton on first use.
         /// </summary>
         private BattleCardModel mModel
@@ -82,9 +92,11 @@
             {
                 // The page number comes from the grandparent's name, e.g. a grandparent named "2"
                 // reads challenge_list[1]; a non-numeric name makes int.Parse throw.
-                int index = int.Parse(RootObj.transform.parent.parent.name);
+                string pageName = RootObj.transform.parent.parent.name;
+                int index = int.Parse(pageName);
+                BuildRowOrder(index, GetTableOffset(pageName));
                 // Creates one row per mission of that page, with CreateItem called for each row.
-                mMultplyItem.CreateScroll(mModel.BcData.challenge_list[index - 1].mission_list.Count, 5, CreateItem);
+                mMultplyItem.CreateScroll(mRowOrder.Count, 5, CreateItem);
             }
         }
 
@@ -94,23 +106,14 @@
         /// </summary>
         private void CreateItem(UIMultiScrollIndex trans, int _index)
         {
-            // tid is the offset of this page's first mission in the challenge table, four per
-            // page: page "3" gives 8. Names outside 1 to 6 leave it at 0.
-            int tid = 0;
             string name = trans.transform.parent.parent.parent.parent.parent.name;
-            if (name == "1") tid = 0;
-            if (name == "2") tid = 4;
-            if (name == "3") tid = 8;
-            if (name == "4") tid = 12;
-            if (name == "5") tid = 16;
-            if (name == "6") tid = 20;
+            int tid = GetTableOffset(name);
 
             // The same page number as an integer, used to index both the reward table and the
             // server challenge list.
             int tid2 = int.Parse(name);
 
-            //索引从1开始，判断是否解锁
-            bool isUnlock = mModel.Level >= map[tid2-1].Unlock_Level;
+            bool isUnlock = IsPageUnlocked(tid2);
 
             list_civ.Add(trans.GetComponent<ChallengeItemview>());
 
@@ -135,9 +138,12 @@
             }
             else
             {
-                // Table index of this mission: page offset plus position in the list, e.g. the
-                // third row on page "3" gives 2 + 8 = 10.
-                int id = list_civ.Count - 1 + tid;
+                // Position of this row's mission within the page; the same as the row index unless
+                // UnfinishedFirst has moved finished missions down.
+                int mission = mRowOrder[_index];
+                // Table index of this mission: page offset plus position in the page, e.g. the
+                // third mission of page "3" gives 2 + 8 = 10.
+                int id = mission + tid;
                 // Season 2 uses blue for the description of unlocked items; other seasons use white.
                 string colorTag = SimpleSingleton<BattleCardModel>.Instance.Seasonid == 2 ? "<color=#007FDB>" : "<color=#FFFFFF>";
                 // The callback formats the localized description with the mission's target count
@@ -148,8 +154,8 @@
                     txt.SetText(colorTag + tmp_desc + "</color>");
                 });
 
-                // Progress comes from the server data for the same page and row.
-                uint curprogress = mModel.BcData.challenge_list[tid2-1].mission_list[_index].progress;
+                // Progress comes from the server data for the same page and mission.
+                uint curprogress = mModel.BcData.challenge_list[tid2-1].mission_list[mission].progress;
                 int maxprogress = list[id].Max_progress;
 
                 // Completed picks the finished or unfinished state and writes the progress label.
@@ -159,12 +165,11 @@
         }
                 
         /// <summary>
-        /// Makes exactly one of the two state objects active and writes the progress label; the
-        /// uint and int operands are both widened to long for the comparison.
+        /// Makes exactly one of the two state objects active and writes the progress label.
         /// </summary>
         private void Completed(GameObject _mCompleted, GameObject _mUnfinished, Text tex, uint cur, int max)
         {
-            if (cur >= max)
+            if (IsMissionFinished(cur, max))
             {
                 tex.SetTextById(60004);
                 _mCompleted.SetActive(true);
@@ -177,6 +182,62 @@
                 _mCompleted.SetActive(false);
                 _mUnfinished.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// The uint and int operands are both widened to long for the comparison.
+        /// </summary>
+        private bool IsMissionFinished(uint cur, int max)
+        {
+            return cur >= max;
+        }
+
+        //索引从1开始，判断是否解锁
+        private bool IsPageUnlocked(int page)
+        {
+            return mModel.Level >= map[page - 1].Unlock_Level;
+        }
+
+        /// <summary>
+        /// Offset of a page's first mission in the challenge table, four per page: page "3" gives
+        /// 8. Names outside 1 to 6 give 0.
+        /// </summary>
+        private int GetTableOffset(string pageName)
+        {
+            switch (pageName)
+            {
+                case "2": return 4;
+                case "3": return 8;
+                case "4": return 12;
+                case "5": return 16;
+                case "6": return 20;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills mRowOrder with the mission positions of the page in table order. With
+        /// UnfinishedFirst set, an unlocked page gets its finished missions moved to the end.
+        /// </summary>
+        private void BuildRowOrder(int page, int tid)
+        {
+            mRowOrder.Clear();
+            var missions = mModel.BcData.challenge_list[page - 1].mission_list;
+            // Locked rows only show placeholders, so their order is left alone.
+            bool moveFinished = UnfinishedFirst && IsPageUnlocked(page);
+            List<int> finished = new List<int>();
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (moveFinished && IsMissionFinished(missions[i].progress, list[i + tid].Max_progress))
+                {
+                    finished.Add(i);
+                }
+                else
+                {
+                    mRowOrder.Add(i);
+                }
+            }
+            mRowOrder.AddRange(finished);
         }
 
         void SetView(Transform trans, int index)
